Undoing an edit on the conversion form does not put the element back as it was. The record kept for an XmItem holds code, name, quantity and price but not the unit, so the old code can end up beside the new unit. For items and lines alike, undo writes the old quantity and price back without working the element out again, so its cost can stay that of the undone edit. Undo should restore an item's unit too and leave every restored item or line with its cost worked out again, however the record was made.

An undo record is built in one place, ElementMemento. For an XmItem it copies BH, MC, SL and DJ into locals and hands Memento an action that assigns those four back. For an HLItem it does the same with DW as a fifth value. Any other element gets a Memento with no action at all. Both public ways of making a record, CreateMementoFromCurFileElement and the static SetElementMemento, end in that method, so whatever it leaves out is missing from every undo of the form.

Two things are left out. The first is the unit of an XmItem. The comment on CreateMementoFromCurFileElement even says so, with its remark that a line's unit is kept too, which makes the item the odd one out. An item has a DW as well, and when it changes together with the code, undo brings back half of the pair. The second is the cost: neither action does anything after its assignments. RefreshElement exists to have the document recalculate an element, which suggests the setters do not do so themselves, and nothing in the undo actions calls it.

Take an item with SL 2, DJ 10 and DW "m2", recorded and then changed to SL 5 and DW "m3", with its cost worked out after the change. Running the present action gives SL 2 and DJ 10, but DW stays "m3" and no recalculation is asked for, so a cost built from quantity and price is probably still 50. With the new action DW returns to "m2" and the recalculation runs after all five values are back, so the same cost should come out as 20.

For a line with SL 3 and DJ 7 whose price is changed to 9, the unit is already right after undo. The price goes back to 7, yet the cost probably stays at 27 where it should be 21. So the line needs only the second half of the fix, while the item needs both.

I could leave the recalculation to whoever runs the undo, but then each of them has to know which element a record belongs to, and an IMemento does not obviously tell. The action already holds the element, so it is the natural place. I therefore give ElementMemento a second parameter, the way to work the element out, and call it last in each action. Calling it earlier, say after SL but before DJ, would calculate from a mix of old and new values.

For CreateMementoFromCurFileElement the right thing to pass is RefreshElement. It is virtual and its comment promises that the form's table shows the element anew, so a form that overrides it gets its own refresh on undo as well. It looks up CurFile when the undo runs, just as it does for any other refresh. The band helper uses this method to feed a journal and a memento counter, and those records gain the complete undo without any change to the calls.

SetElementMemento is static and has no form to ask. Its first argument, fileOrList, is ignored at present. The helper passes either a document or some list or item of the active one, so I use the argument when it is a Document and GlobalObject.CurFile otherwise. I settle that when the record is made, because the edit belongs to the document that is current then, not to one activated later. When no factory is given, still nothing is recorded. The limit is that an override of RefreshElement is not reached from here; the base version only recalculates, so for the base form both routes end the same.

To keep the two routes from drifting apart, the check on element and document and the RecalculateCost call move into a small private static WorkOut, which RefreshElement then calls with CurFile. A missing element or document still means that nothing happens, so an undo with no active project restores the values and stops there quietly.

Callers will notice that running a record now costs a recalculation, and that rolling back many records costs one each. I accept that, since each restored element needs it and the edit itself pays the same price. What still has to be checked is whether RecalculateCost on a line also carries up to its item: the helper refreshes hlItem.GetXmItem() itself in some places, so probably not always. I keep to the element the record is for. The class summary and the two method comments list what a record holds or does, so they have to change too.

A test should record an item through each route, change all five values, recalculate, run the undo, and check the unit as well as the cost against those from before. The same for a line guards the second branch. One more case should pass a Document that is not the active one to SetElementMemento and check that this document does the recalculating, and another should run an undo with no document and see the values restored without an exception.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// A conversion form whose table is bound by BasicHsBandHelper: the project it works on (CurFile, the active
-    /// document), the undo records of its edits (mementos of an element's code, name, quantity and price, gathered in
-    /// UpMemnto), the handlers the helper hands the table's events on to, and the status text.
+    /// document), the undo records of its edits (mementos of an element's code, name, unit, quantity and price, which
+    /// work the element out again when undone, gathered in UpMemnto), the handlers the helper hands the table's events
+    /// on to, and the status text.
     /// </summary>
     public class BasicHsForm : BaseHsForm
     {
@@ -43,28 +44,49 @@
         }
 
         /// <summary>
-        /// An element's record for undo: its code, name, quantity and price (a line's unit too) as they are now.
+        /// An element's record for undo: its code, name, unit, quantity and price as they are now. Undoing it puts
+        /// them back and refreshes the element.
         /// </summary>
         public IMemento CreateMementoFromCurFileElement(Element element)
         {
-            return ElementMemento(element);
-        }
-
-        private static IMemento ElementMemento(Element element)
+            return ElementMemento(element, RefreshElement);
+        }
+
+        /// <summary>
+        /// The record of an item or a line; workOut is called with the element once all its values are back, so that
+        /// its cost is that of the restored quantity and price.
+        /// </summary>
+        private static IMemento ElementMemento(Element element, Action<Element> workOut)
         {
             XmItem xm = element as XmItem;
             HLItem hl = element as HLItem;
             if (xm != null)
             {
-                string bh = xm.BH, mc = xm.MC;
+                string bh = xm.BH, mc = xm.MC, dw = xm.DW;
                 double sl = xm.SL, dj = xm.DJ;
-                return new Memento(null, () => { xm.BH = bh; xm.MC = mc; xm.SL = sl; xm.DJ = dj; });
+                return new Memento(null, () =>
+                {
+                    xm.BH = bh;
+                    xm.MC = mc;
+                    xm.DW = dw;
+                    xm.SL = sl;
+                    xm.DJ = dj;
+                    workOut(xm);
+                });
             }
             if (hl != null)
             {
                 string bh = hl.BH, mc = hl.MC, dw = hl.DW;
                 double sl = hl.SL, dj = hl.DJ;
-                return new Memento(null, () => { hl.BH = bh; hl.MC = mc; hl.DW = dw; hl.SL = sl; hl.DJ = dj; });
+                return new Memento(null, () =>
+                {
+                    hl.BH = bh;
+                    hl.MC = mc;
+                    hl.DW = dw;
+                    hl.SL = sl;
+                    hl.DJ = dj;
+                    workOut(hl);
+                });
             }
             return new Memento(null, null);
         }
@@ -80,13 +102,17 @@
 
         /// <summary>
         /// Records the element's state before a change into the list the factory gives (the form's UpMemnto), when
-        /// one is given.
+        /// one is given. Undoing the record works the element out again in the document passed, or in the document
+        /// active at the time of the record when a list is passed.
         /// </summary>
         public static void SetElementMemento(object fileOrList, Element element, Func<Element, List<IMemento>> mementos = null)
         {
             List<IMemento> list = mementos == null ? null : mementos(element);
             if (list != null)
-                list.Add(ElementMemento(element));
+            {
+                Document file = (fileOrList as Document) ?? GlobalObject.CurFile;
+                list.Add(ElementMemento(element, e => WorkOut(file, e)));
+            }
         }
 
         /// <summary>
@@ -106,8 +132,13 @@
         /// </summary>
         public virtual void RefreshElement(Element element)
         {
-            if (element != null && CurFile != null)
-                CurFile.RecalculateCost(element);
+            WorkOut(CurFile, element);
+        }
+
+        private static void WorkOut(Document file, Element element)
+        {
+            if (element != null && file != null)
+                file.RecalculateCost(element);
         }
 
         /// <summary>
